Cone settings can carry several planter modules, and a snapshot keeps the spare ones, but only the first can ever be loaded into the actuators. A spare set is therefore stored without being usable. Callers should be able to say by number which stored module to load. A zero seed offset should then take its time from that module. They should also be able to say which module a snapshot updates, including a new one at the end, while the others stay in place. Impossible numbers should be refused before anything is sent. Calls that give no number must behave as today.

The settings object holds a list of modules, but loading only ever looks at the front of it. LoadSettingsToActuators calls Modules.FirstOrDefault() for each of the three actuators, the zero-offset rule in LoadSettingsToModules does the same, and the module number handed down is a literal 1. Whatever sits in the second or third position has no route to the device.

Yet the snapshot side takes care to preserve those positions. GetSettingsFromDevice puts the live actuator module first, then copies stored modules from index 1 onward and logs each as not currently in use. So the data survives a round trip but can't be applied, short of a caller reordering the list by hand. That gap is what I want to close.

The natural handle is the one-based module number. LoadSettingsToActuators already takes one, and the log message already reports i + 1, so the same convention can serve callers. I give LoadToDevice, LoadSettingsToModules and GetSettingsFromDevice a moduleNumber parameter that defaults to 1. A call that passes only the present arguments still means module one.

I consider storing the chosen number as a property on the settings object, which would spare callers from passing it. That would write a new value into the saved JSON and raise the question of what older files mean by its absence. Which module to load is a decision made at the call, so a parameter fits better and leaves the file format alone.

The snapshot has to change together with the load, otherwise the feature loses data. Take stored modules A, B and C, with B loaded and since adjusted to D on the device. The present code yields D, B, C: A is gone, and B remains in its old form. With moduleNumber 2 the new code copies A and C, logs them as modules 1 and 3, and inserts D at index 1, giving A, D, C. With the default it still gives D, B, C and logs modules 2 and 3.

This puts one duty on callers, and I write it in the summary of LoadToDevice: whoever loads module two should also pass two when taking the snapshot. The device class assigns its StoredSettings from such a snapshot, so a caller there that starts choosing modules has to carry the number through both calls. Until it does, it stays on module one for both, which is consistent.

For the snapshot I allow numbers from 1 up to one past the last stored module. The upper end is useful: with two stored modules, passing 3 keeps both and appends the live actuator settings as a third. Passing 4 would leave a hole at position three, so it throws ArgumentOutOfRangeException. When there are no stored settings, or their list is null, I treat the stored list as empty, and 1 is then the only valid number. That matches the present result of a single module.

Loading is stricter, because there must be something to load. Any number other than 1 has to find a module at that position, so 0, a negative number, a number past the end and a null list all throw. The check stands at the top of LoadSettingsToModules, ahead of every TrySetPropertyValue call. A wrong number must not leave the device with new offsets and old actuator settings.

Module one is deliberately exempt from that check. Today an empty list gives null from FirstOrDefault(), and that null goes on to ActuatorSettings.LoadSettingsToActuator, which probably has its own way of handling it. ElementAtOrDefault(moduleNumber - 1) returns the same null for an empty list when the number is 1. I also leave the lookup inside LoadSettingsToActuators, so it happens after the properties are sent, just as now. Throwing for module one as well would be tidier, but it would break a load that is currently accepted.

The zero-offset rule must follow the selection, since borrowing a transition time from a module that isn't loaded makes no sense. Suppose SeedStartOffset is 0, the first actuator of module one has OpenTransitionTime 120, and that of module two has 200. The present code sends 120 whatever the caller intends, while loading module two under the new code sends 200. With the default number it is still 120, and a non-zero offset is sent untouched in either case.

One consequence of the existing rule matters more now. The resolved value overwrites the zero on the instance, so loading module one and then module two from the same object keeps 120 for the second load. I could resolve into locals, but then a Save after a load would write 0 where it writes 120 today, and I don't want to alter saved values as a side effect. I keep the overwrite and state the consequence in the comment. A caller that wants the offset to follow a switch sets it back to zero first.

Tests should pin the default path first: one-argument calls with zero, one and three stored modules give the same lists and log numbers as before, and an empty list still loads. Then come a load of module two with both offsets at zero, a snapshot into the middle, a snapshot one past the end, and refusals for 0 and for a number too high. The refused load should also assert that no property reached the device. A load of module one followed by module two on the same instance is worth a case as well, so that the kept offset is a recorded behaviour and not a surprise.

@@ -2,10 +2,11 @@
  * Holds cone device timing offsets, alley marker and plots-per-pass values, plus per-module
  * actuator settings, and moves them between a JSON file, this object and a live IConeDevice.
  * Deserialize reads a file into an instance, or returns null when the file is absent. LoadToDevice
- * pushes the values to the device as named properties and loads the first module's settings into
- * the three actuators. GetSettingsFromDevice builds an instance from the device's current state,
- * and Save writes it back as indented JSON.
+ * pushes the values to the device as named properties and loads one module's settings, the first
+ * unless another is chosen, into the three actuators. GetSettingsFromDevice builds an instance
+ * from the device's current state, and Save writes it back as indented JSON.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ELBELIA.Devices;
@@ -66,10 +67,18 @@
     }
 
     /// <summary>
-    /// Snapshots the device's current values, with the actuator module as module one.
+    /// Snapshots the device's current values, with the actuator module at the given module number,
+    /// counted from 1. One past the last stored module adds the actuator module as a new one.
     /// </summary>
-    public static ConeDeviceSettings GetSettingsFromDevice(IConeDevice coneDevice)
+    public static ConeDeviceSettings GetSettingsFromDevice(IConeDevice coneDevice, int moduleNumber = 1)
     {
+      var storedModules = coneDevice.StoredSettings?.Modules ?? new List<PlanterModuleSettings>();
+      // Every module before the given number has to come from the stored settings.
+      if (moduleNumber < 1 || moduleNumber > storedModules.Count + 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(moduleNumber), moduleNumber, "Module number must be between 1 and one past the last stored module.");
+      }
+
       var settings = new ConeDeviceSettings
                      {
                        Modules = new List<PlanterModuleSettings>(),
@@ -81,40 +90,44 @@
                        PlotsPerPass = coneDevice.PlotsPerPass
                      };
       var coneActuatorModuleSettings = PlanterModuleSettings.GetSettingsFromModule(coneDevice.ConeDeviceActuatorModule);
-      settings.Modules.Add(coneActuatorModuleSettings);
 
-      var numberOfModulesUsed = settings.Modules.Count;
-      // Stored modules past the in-use count are appended unchanged so they are not lost on a
-      // round trip. For example, with three stored modules and one in use, indexes 1 and 2 are
-      // added and logged as modules 2 and 3.
-      if (coneDevice.StoredSettings != null
-          && coneDevice.StoredSettings.Modules != null
-          && coneDevice.StoredSettings.Modules.Count > settings.Modules.Count)
+      // Stored modules other than the one in use are kept unchanged so they are not lost on a
+      // round trip. For example, with three stored modules and module 2 in use, indexes 0 and 2
+      // are added and logged as modules 1 and 3.
+      for (int i = 0; i < storedModules.Count; i++)
       {
-        for (int i = numberOfModulesUsed; i < coneDevice.StoredSettings.Modules.Count; i++)
+        if (i != moduleNumber - 1)
         {
           coneDevice.Logger.InfoFormatted("Found stored module settings for module number {0} which is not currently in use", i + 1);
-          settings.Modules.Add(coneDevice.StoredSettings.Modules[i]);
+          settings.Modules.Add(storedModules[i]);
         }
       }
+
+      settings.Modules.Insert(moduleNumber - 1, coneActuatorModuleSettings);
 
       return settings;
     }
 
     /// <summary>
-    /// Loads actuators 1 to 3 from the first module's settings, using indexes 0 to 2 within that
+    /// Loads actuators 1 to 3 from the given module's settings, using indexes 0 to 2 within that
     /// module.
     /// </summary>
     private static void LoadSettingsToActuators(IConeDevice coneDevice, ConeDeviceSettings storedConeDeviceSettings, ref int actuatorNumber, IDeviceLogger logger, int moduleNumber)
     {
-      ActuatorSettings.LoadSettingsToActuator(storedConeDeviceSettings.Modules.FirstOrDefault(), actuatorNumber, logger, moduleNumber, coneDevice.ConeDeviceActuatorModule.Actuator1, 0);
-      ActuatorSettings.LoadSettingsToActuator(storedConeDeviceSettings.Modules.FirstOrDefault(), actuatorNumber, logger, moduleNumber, coneDevice.ConeDeviceActuatorModule.Actuator2, 1);
-      ActuatorSettings.LoadSettingsToActuator(storedConeDeviceSettings.Modules.FirstOrDefault(), actuatorNumber, logger, moduleNumber, coneDevice.ConeDeviceActuatorModule.Actuator3, 2);
+      var moduleSettings = storedConeDeviceSettings.Modules.ElementAtOrDefault(moduleNumber - 1);
+      ActuatorSettings.LoadSettingsToActuator(moduleSettings, actuatorNumber, logger, moduleNumber, coneDevice.ConeDeviceActuatorModule.Actuator1, 0);
+      ActuatorSettings.LoadSettingsToActuator(moduleSettings, actuatorNumber, logger, moduleNumber, coneDevice.ConeDeviceActuatorModule.Actuator2, 1);
+      ActuatorSettings.LoadSettingsToActuator(moduleSettings, actuatorNumber, logger, moduleNumber, coneDevice.ConeDeviceActuatorModule.Actuator3, 2);
     }
 
-    public void LoadToDevice(IConeDevice coneDevice)
+    /// <summary>
+    /// Pushes these values to the device and loads the actuators from the given module, counted
+    /// from 1. Pass the same number to GetSettingsFromDevice afterwards, or the snapshot puts the
+    /// loaded module in place of module one.
+    /// </summary>
+    public void LoadToDevice(IConeDevice coneDevice, int moduleNumber = 1)
     {
-      LoadSettingsToModules(coneDevice, this);
+      LoadSettingsToModules(coneDevice, this, moduleNumber);
     }
 
     /// <summary>
@@ -131,20 +144,27 @@
       System.IO.File.WriteAllText(filepath, contents);
     }
 
-    protected internal void LoadSettingsToModules(IConeDevice coneDevice, ConeDeviceSettings settings)
+    protected internal void LoadSettingsToModules(IConeDevice coneDevice, ConeDeviceSettings settings, int moduleNumber = 1)
     {
+      // Checked before anything is sent. Module one may be missing, any other module has to exist.
+      if (moduleNumber != 1 && settings.Modules?.ElementAtOrDefault(moduleNumber - 1) == null)
+      {
+        throw new ArgumentOutOfRangeException(nameof(moduleNumber), moduleNumber, "There are no settings for this module number.");
+      }
+
       // Actuator and module numbering start at 1 for the single actuator module.
       int actuatorNumber = 1;
       var logger = coneDevice.Logger;
       var storedConeDeviceSettings = coneDevice.StoredSettings;
 
-      // A zero seed offset takes the first actuator's transition time and overwrites this
-      // instance's value. For example, SeedStartOffset 0 with OpenTransitionTime 120 sends 120.
+      // A zero seed offset takes the transition time of the given module's first actuator and
+      // overwrites this instance's value, so it stays if another module is loaded later.
+      // For example, SeedStartOffset 0 with OpenTransitionTime 120 sends 120.
       // With no module or actuator, zero is sent as it is.
       if (SeedStopOffset == 0 || SeedStartOffset == 0)
       {
-        var firstModule = settings.Modules.FirstOrDefault();
-        var firstActuator = firstModule?.Actuators.FirstOrDefault();
+        var moduleSettings = settings.Modules.ElementAtOrDefault(moduleNumber - 1);
+        var firstActuator = moduleSettings?.Actuators.FirstOrDefault();
         if (firstActuator != null)
         {
           if (SeedStopOffset == 0)
@@ -167,7 +187,7 @@
       coneDevice.TrySetPropertyValue(ConeDevice.EnableAlleyMarkerPropertyName, EnableAlleyMarker);
       coneDevice.TrySetPropertyValue(ConeDevice.PlotsPerPassPropertyName, PlotsPerPass);
 
-      LoadSettingsToActuators(coneDevice, settings, ref actuatorNumber, logger, 1);
+      LoadSettingsToActuators(coneDevice, settings, ref actuatorNumber, logger, moduleNumber);
     }
   }
 }
